A u-turn that its animation never finishes is dropped after a fixed one second, and the character keeps its old facing. That limit cannot be tuned, so a u-turn animation longer than a second is cut off, and an interrupted one always loses the turn the player asked for. Designers should be able to set the time limit on each character, and choose whether an overdue u-turn is dropped or completed by flipping the character. Completion must respect the existing flip permissions and cooldown and never turn a character back. Characters that are not configured must behave as today.

OnUpdate is the safety net for u-turns that never finish. It tests whether IsPerformingUturn is true and whether Time.time minus LastPerformUturnTime is greater than 1, and in that case it calls ResetUturn. The 1 is a literal, so no character can have a different limit, and ResetUturn is the only outcome.

That outcome loses information. By the time the net catches a u-turn, the handler has already accepted a request to face the other way, and the flip at the end probably comes from the animation. If a hit reaction or an attack replaces that animation, the request simply disappears. The blocking is cured, since new turns are possible again, but the character still faces the wrong way and has to begin the whole turn again.

The fixed limit has a second cost. An animation that takes 1.3 seconds is still playing when the handler declares the u-turn over. If the input is still held, the next direction check probably starts another u-turn and requests the animation again, so a slow, heavy character may never get to the end. Shortening the art to suit a constant is the wrong way round.

So I want two settings: how long a u-turn may stay unfinished, and what happens when that time is up. I put them on the component as public fields next to allData. UturnHandlerData would be the other natural home, and it would let the values vary by flag, but that means changing the data class for something that belongs to a character's animation set. The fields default to 1 second and to cancelling, so existing characters keep their present behaviour unless someone changes them. Unity should use those initialisers for components saved before the fields existed.

For the outcome I prefer a small enum to a boolean. In the inspector, Cancel and Flip say what they do, whereas a ticked box needs its label read twice. The limit gets a Range of 0.1 to 10 seconds so that nobody enters zero by accident and ends every u-turn on the following update. The comparison itself stays a strict greater-than.

Completing the turn should go through FlipCharacter and not through a second copy of the scale code. FlipCharacter is virtual, UturnRotationHandler is a handler of its own kind, and anything that depends on the flip should hear about it in the usual way. I call it without force, because an overdue animation is no reason to override CanFlipCharacter or NoCanFlipTime.

Calling it blindly is not good enough, though. The flip sits behind force or the pair CanFlipCharacter and NoCanFlipTime at or below zero, and FlipCharacter probably still tells its listeners that a turn was performed when that condition refuses it. That needs checking, but I would avoid the risk either way by asking first. I move the pair into IsFlipAllowed, used by both FlipCharacter and the timeout path, so the two cannot drift apart. The timeout path also checks the data's canPerformUturn, which the comment above the condition says force does not skip.

There is one more trap: the facing may have changed by some other route while the u-turn was pending. Flipping then would turn the character back to where it started. EffectivePerformUturn therefore records GetSpriteDirection when it stamps the start time, and the timeout flips only if the current direction still equals that value. ResetUturn sets the record back to 0 along with the time. A derived handler that stamps LastPerformUturnTime on its own leaves the record at 0, and since a sprite direction is normally 1 or -1, it falls back to plain clearing, which is what it gets now.

Whatever the mode decides, EndTimedOutUturn finishes with ResetUturn. After a successful flip this is normally redundant, because FlipCharacter calls it as well. It matters when the flip is refused or when an override forgets to reset: without it, the overdue condition would hold on every update and the handler could stay blocked or flip again each frame. Clearing twice only writes the same zeros.

Take a character with scale x 1 that starts a u-turn at time 10.0 and whose animation is interrupted. At 10.9 the elapsed time is 0.9 and nothing happens, under the present lines and the new defaults alike. At 11.02 it is 1.02, which exceeds 1, so today the u-turn is cleared and the scale stays 1. The defaults give the same result. With Flip selected, no cooldown running and the permissions on, the same update multiplies the x scale by -1 and the character ends facing -1.

Now set the limit to 1.5 for the 1.3 second animation. At 11.02 the u-turn is still in progress, so the animation has time to finish by itself at about 11.3; today it is already cleared by then. There is one combination to avoid: Flip with a limit shorter than the animation. The timeout flips first, and an animation that later asks for its own flip would probably turn the character back. The handler does not know how long the clip is, so the tooltip tells designers to keep the limit above the slowest u-turn animation.

Tests should pin the default first: after more than one second the u-turn is cleared and the facing is unchanged. With Flip, the facing should reverse once and IsPerformingUturn should then be false. With Flip and NoCanFlipTime still positive, CanFlipCharacter turned off before the u-turn starts, or canPerformUturn false in the data, the facing should stay and the u-turn should still be cleared. A last case changes the facing directly halfway through and checks that the timeout leaves it alone. GroundRoamingHandler waits on IsPerformingUturn before it moves, so a longer limit also makes a roaming enemy wait longer when its animation is lost, which is worth a look in play.

@@ -3,9 +3,11 @@
  * horizontal input with the current facing. It then either flips at once through FlipCharacter,
  * which mirrors the x scale, or starts a timed u-turn that plays an animation and blocks further
  * u-turns for flipCD seconds. A u-turn counts as in progress while LastPerformUturnTime is
- * nonzero; ResetUturn clears it, FlipCharacter calls ResetUturn, and OnUpdate calls it after more
- * than one second, while also counting the NoCanFlipTime and NoUturnTime cooldowns down. Settings
- * come from allData, selected from the active flags by SetThisFlags.
+ * nonzero; ResetUturn clears it, FlipCharacter calls ResetUturn, and OnUpdate ends a u-turn that
+ * stays unfinished for longer than uturnTimeout seconds, dropping it or flipping the character
+ * first as uturnTimeoutMode says. OnUpdate also counts the NoCanFlipTime and NoUturnTime
+ * cooldowns down. The timeout is set on the component; the other settings come from allData,
+ * selected from the active flags by SetThisFlags.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,27 @@
     }
 
     public CustomFlagToData allData = new CustomFlagToData();
+
+    /// <summary>
+    /// What happens to a u-turn that is still unfinished when its time limit runs out.
+    /// </summary>
+    public enum UturnTimeoutMode
+    {
+        /// <summary>The u-turn is dropped and the character keeps its facing.</summary>
+        Cancel,
+        /// <summary>The character is flipped, unless flipping is not allowed at that moment.</summary>
+        Flip
+    }
+
+    [Tooltip("Seconds a u-turn may stay unfinished. Keep it above the slowest u-turn animation.")]
+    [Range(0.1f, 10f)]
+    public float uturnTimeout = 1f;
+    [Tooltip("Whether an overdue u-turn is dropped or completed by flipping the character.")]
+    public UturnTimeoutMode uturnTimeoutMode = UturnTimeoutMode.Cancel;
+
+    // Sprite direction when the current u-turn started, 0 when none is in progress.
+    private float uturnStartDirection;
+
     private bool canPerformuturn = true;
     /// <summary>
     /// Setting either permission to false also clears any u-turn in progress and its cooldown.
@@ -131,7 +154,7 @@
 
         // force skips the CanFlipCharacter and NoCanFlipTime checks, but not the data's
         // canPerformUturn.
-        if (force || (CanFlipCharacter && NoCanFlipTime <= 0))
+        if (force || IsFlipAllowed())
         {
             controller.Transform.localScale = new Vector3(controller.Transform.localScale.x * -1,
                 controller.Transform.localScale.y, controller.Transform.localScale.z);
@@ -187,12 +210,40 @@
             NoUturnTime -= Time.deltaTime;
         }
 
-        // A u-turn left unfinished for more than one second is cleared so that it no longer blocks
-        // new turns.
-        if (IsPerformingUturn() && Time.time - LastPerformUturnTime > 1)
-        {
-            ResetUturn();
-        }
+        // A u-turn left unfinished for longer than uturnTimeout is ended so that it no longer
+        // blocks new turns.
+        if (IsPerformingUturn() && Time.time - LastPerformUturnTime > uturnTimeout)
+        {
+            EndTimedOutUturn();
+        }
+    }
+
+    private bool IsFlipAllowed()
+    {
+        return CanFlipCharacter && NoCanFlipTime <= 0;
+    }
+
+    private void EndTimedOutUturn()
+    {
+        if (uturnTimeoutMode == UturnTimeoutMode.Flip && CanCompleteTimedOutUturn())
+        {
+            FlipCharacter();
+        }
+
+        // Always cleared here, so a refused flip is not tried again on every update.
+        ResetUturn();
+    }
+
+    /// <summary>
+    /// False when flipping is not allowed, or when the character no longer faces the way it did
+    /// at the start of the u-turn, since a flip would then turn it back.
+    /// </summary>
+    private bool CanCompleteTimedOutUturn()
+    {
+        if (!allData.CurrentData.canPerformUturn || !IsFlipAllowed())
+            return false;
+
+        return GetSpriteDirection() == uturnStartDirection;
     }
 
     public virtual bool MeshDirectionChoose(float horizontal, float vertical, float xVel, bool IsJumping = false, bool forceFlip = false)
@@ -236,6 +287,7 @@
     {
         // Zero is the "no u-turn" value that IsPerformingUturn tests.
         LastPerformUturnTime = 0;
+        uturnStartDirection = 0;
         NoUturnTime = 0;
     }
 
@@ -247,6 +299,8 @@
     private void EffectivePerformUturn(float xVel)
     {
         LastPerformUturnTime = Time.time;
+        // Lets the timeout tell whether the character has already been turned by other means.
+        uturnStartDirection = GetSpriteDirection();
         // Blocks MeshDirectionChoose for flipCD seconds, 0.35 by default.
         NoUturnTime = allData.CurrentData.flipCD;
         // Only a positive x velocity picks the crouch, run or walk animations; zero or negative
